Find All always scans the full text of functions, procedures, tables and views, so looking for an object by name floods the results with every line that mentions it. Users want an option to match all objects by name only.

Today SearchInItem branches on ObjectType. Function, Procedure, Table and View go to SearchInDocument, which walks every line of DocumentLines and adds one result per matching line. Every other type goes to SearchInStandardField, which tests value.Name once. So there is no way to ask "which objects are called like this?" for code-like objects. A procedure whose name contains the query yields a row for each matching line in its body, and probably one for its header line. A procedure whose body merely references the query yields rows too, although its name does not match.

I want a boolean option on the tab, off by default, that sends every object through SearchInStandardField. The check goes at the top of SearchInItem, before the type switch, so the rest of the search is unchanged. SearchInProject, MatchesQuery, TryAddFindResult and the drill-down all stay as they are. I considered dropping the document types into the default branch conditionally inside the switch. A single early return is clearer, though, and it does not repeat the case labels. The property follows the existing MatchCase and MatchRegex pattern: a backing field plus OnPropertyChanged, so a checkbox can bind to it. Because the default is false, tabs opened through the find command behave exactly as before.

A name-only hit on a procedure is built like any other name match: parentObjectName is null, lineNo is 0, and occurrence is the raw name. Drill-down then opens the object with line 0, which is what name matches already do. MatchCase, MatchWholeWord and MatchRegex still apply, because the name goes through MatchesQuery. The summary on SearchInItem has to mention the new option so it stays true. A test should check both cases: with the option on, a procedure whose body mentions the query but whose name does not produces no result, and a matching name produces exactly one row with LineNo 0.

For example, take query "Customer" and procedure "GetCustomer", whose three body lines contain "Customer". Today that gives three rows, each carrying its line number and trimmed line. With the option set it gives one row, with LineNo 0 and Occurrence "GetCustomer". A view "vOrders" whose text joins a Customer table yields rows today and none with the option set.

@@ -126,6 +126,23 @@
             get
             {
                 return !this.MatchRegex;
+            }
+        }
+        private bool _matchNamesOnly;
+        /// <summary>
+        /// When set, functions, procedures, tables and views are matched by their name like every
+        /// other object, and their document text is not scanned.
+        /// </summary>
+        public bool MatchNamesOnly
+        {
+            get
+            {
+                return _matchNamesOnly;
+            }
+            set
+            {
+                _matchNamesOnly = value;
+                this.OnPropertyChanged(nameof(this.MatchNamesOnly));
             }
         }
         private ObservableCollection<FindResultItem> _findResults;
@@ -320,10 +337,16 @@
 
         /// <summary>
         /// Functions, procedures, tables and views are searched in their document text line by
-        /// line; every other object type is matched by its name only.
+        /// line; every other object type is matched by its name only. With MatchNamesOnly set,
+        /// every object is matched by its name only.
         /// </summary>
         private void SearchInItem<TObject>(App app, TObject value, string projectName) where TObject : ProjectItemBase
         {
+            if (this.MatchNamesOnly)
+            {
+                SearchInStandardField(app: app, value: value, projectName: projectName);
+                return;
+            }
             switch (value.ObjectType)
             {
                 case ProjectItemType.Function:
